The two rows of the perimeter panel are meant to line up: gray icon strips in one column, description and distance entry starting at the same x, and the same right margin. Today that alignment holds only because the same widths are typed separately for each row, each strip and the toggle button, so adjusting one number silently shifts one row against the other. Make the panel's row geometry something that is stated once and followed by both rows. The panel must look and behave exactly as it does now, including the distance row without a button.

The panel consists of two grids, defaultView on top and editView below it. They are two separate Grid objects, so nothing in the layout system ties their columns together. They line up because each one carries its own literal list of widths, and the lists happen to agree where they need to.

The top grid declares columns of 60, 5, star, 70 and 16. The bottom grid declares 60, 5, star and 16. The comment above editView says that it matches the other grid with the button column removed, which is a rule a reader has to keep by hand. The compiler cannot help, because a wrong number is still a valid number.

The duplication reaches beyond the grids. Each icon strip requests a width of 60, so that one measurement appears four times: in two strips and in two column definitions. The toggle button is constructed with a width of 70, and its column is separately declared as 70. A maintainer who wants a slightly wider icon column has to find all of these places, and nothing in any one of them points to the full set.

A concrete case shows the cost. Suppose the icon column should become 72 and I change only the top grid. The description then starts at 72 plus 5, which is 77, plus two column spacings, while the entry still starts at 65 plus the same two spacings. The rows are 12 units out of step, and it shows only when the distance row is visible. With a single shared value, setting it to 72 puts both the description and the entry at 77 plus the spacings, and both strips request 72 as well.

So I want two things: each shared width named once, and one piece of code that turns those widths into a row. Named widths alone would fix the numbers but leave two column lists that can still drift in order or in number of columns. Somebody could add a column to one grid and forget the other. A single CreateRow method that both rows go through closes that gap too, since the leading columns are written in only one place.

The rows are not identical, and that is the part that needs care. The top row has a button and the bottom row does not. CreateRow therefore takes the icon strip, the content and an action view, and the bottom row passes null for the action. The first three columns are always created. The 70-wide column is appended only when there is an action, and the 16-unit margin is appended last in either case.

The tempting shortcut is to give both rows the same five columns and leave the button column empty in the bottom one. That would change the panel: a fixed-width column takes its space whether or not anything sits in it, so the entry would end 70 units earlier, plus one more column spacing. Letting the entry span two columns would win the width back, but then the helper would need to know about spans, which is more to explain than a column that simply is not there.

Some arithmetic confirms that the results stay put. Take a panel 320 units wide and call the grid's column spacing s. The top row today has fixed columns adding up to 151 and four spacings, so the description gets 169 minus 4s. The bottom row has fixed columns adding up to 81 and three spacings, so the entry gets 239 minus 3s. The new method yields the same five and four columns in the same order, so both figures come out the same. Neither row sets the spacing explicitly, now or afterwards, which is why the number of columns has to match and not just their total width.

Another option is to merge both rows into one Grid with two grid rows, which would align the columns by construction. I decide against it because the lower row is hidden as a unit: editView has its IsVisible bound to PerimeterInMetersVisible. In a merged grid the strip and the entry would each need that binding, and any row spacing between the two would have to be dealt with while the lower row is hidden. Keeping two grids leaves that one binding where it is.

For the shared values I use private integer constants. The button's constructor receives the integer literal 70 today, and a constant int of the same value converts wherever that literal does, so I do not have to care whether its parameter is an int or a double. The column widths go through the GridLength constructor, which accepts the same constants. The column positions get names as well, because CreateRow places its children by index and a bare 2 or 3 says little about the gap column it skips.

The icon strips keep their own initializers. They also repeat a background colour and a vertical option, but those do not decide whether the rows line up, and folding them together is a separate clean-up. Here they only need to take their requested width from the shared value. The comment on the first strip mentions 60 units and grid column 0, so it should speak of the icon column instead; otherwise it becomes wrong the first time somebody changes the width.

Order of operations deserves a quick check. Today the grids are created, the visibility binding is set on editView, and the children are added after that. With CreateRow the children are already in place when the binding is set. Both happen before the grids are placed in Content, and the binding names a property of the grid itself and not of its children, so the final state is the same. Within each row the children still go in as strip, content and then button.

Nothing changes for the code that uses the control. The add page builds it by passing its view model to the constructor, and that signature and the binding paths stay as they are. CreateRow and the constants are private, so they add nothing to what other classes can reach.

A test should pin the structure rather than pixels. Construct the control, take the two grids from its Content, and check that the first has column widths 60, 5, one star, 70 and 16 and the second has 60, 5, one star and 16. It should also check that the description's container and the entry both sit in column 2, that the button sits in column 3, and that each strip's WidthRequest equals the width of its grid's first column. Creating Xamarin.Forms controls in a unit test probably needs some platform initialisation, which still has to be checked; failing that, comparing the page with the distance row shown and hidden covers the same ground.

@@ -16,6 +16,18 @@
 {
     public class PerimeterActionControl : ContentView
     {
+        // Widths shared by the two rows. Each one is stated here only, so the gray strips, the
+        // description and the entry keep their common edges when a width changes.
+        private const int IconColumnWidth = 60;
+        private const int IconGapWidth = 5;
+        private const int ToggleButtonWidth = 70;
+        private const int RightMarginWidth = 16;
+
+        // Column positions inside a row built by CreateRow. Column 1 is the empty gap.
+        private const int IconColumn = 0;
+        private const int ContentColumn = 2;
+        private const int ActionColumn = 3;
+
         public PerimeterActionControl(AddIxdetecViewModel viewModel)
         {
             // Children added in SetLayout inherit this context, so every string path below
@@ -26,12 +38,12 @@
 
         private void SetLayout()
         {
-            // Its 60-unit width matches grid column 0, and FillAndExpand stretches the gray strip
-            // to the row's full height instead of hugging the 20x20 icon.
+            // It is as wide as the icon column, and FillAndExpand stretches the gray strip to the
+            // row's full height instead of hugging the 20x20 icon.
             StackLayout toggleIconContent = new StackLayout
             {
                 BackgroundColor = Colors.LighterGray,
-                WidthRequest = 60,
+                WidthRequest = IconColumnWidth,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
@@ -52,7 +64,7 @@
             StackLayout distanceIconContent = new StackLayout
             {
                 BackgroundColor = Colors.LighterGray,
-                WidthRequest = 60,
+                WidthRequest = IconColumnWidth,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
@@ -99,7 +111,7 @@
 		}
             };
 
-            var perimeterToggleButton = new CLImageButton(70, 30, "IxdetecPerimeterToggleCommand", "IxdetecPerimeterToggleImage")
+            var perimeterToggleButton = new CLImageButton(ToggleButtonWidth, 30, "IxdetecPerimeterToggleCommand", "IxdetecPerimeterToggleImage")
             {
                 ImageVerticalLayoutOptions = LayoutOptions.End
             };
@@ -115,59 +127,16 @@
             // IxdetecPerimeterInMeters still receives the entry's text as typed.
             perimeterInMetersEntry.Keyboard = Keyboard.Numeric;
 
-            // The columns are icon (60), a 5-unit gap, the star-sized label, the 70-wide toggle
-            // button and a 16-unit right margin. The single Auto row takes the height of its
-            // tallest child.
-            var defaultView = new Grid
-            {
-                ColumnDefinitions =
-                {
-		new ColumnDefinition { Width = 60 },
-		new ColumnDefinition { Width = new GridLength(5) },
-		new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-		new ColumnDefinition { Width = new GridLength(70) },
-		new ColumnDefinition { Width = new GridLength(16) }
-		},
-                RowDefinitions =
-                {
-		new RowDefinition
-		{
-		    Height = GridLength.Auto
-		}
-		}
-            };
+            // The toggle button gets a column of its own to the right of the description.
+            var defaultView = CreateRow(toggleIconContent, labelContent, perimeterToggleButton);
 
-            // This grid matches defaultView's columns with the button column removed. The entry in
-            // column 2 therefore starts at the same x as the description and reaches the 16-unit
-            // margin.
-            var editView = new Grid
-            {
-                ColumnDefinitions =
-                {
-		new ColumnDefinition { Width = 60 },
-		new ColumnDefinition { Width = new GridLength(5) },
-		new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-		new ColumnDefinition { Width = new GridLength(16) }
-		},
-                RowDefinitions =
-                {
-		new RowDefinition
-		{
-		    Height = GridLength.Auto
-		}
-		}
-            };
+            // This row has no button, so the entry starts at the same x as the description and
+            // reaches the right margin.
+            var editView = CreateRow(distanceIconContent, perimeterInMetersEntry, null);
 
             // When this is false, the outer StackLayout with Spacing 0 leaves only defaultView
             // visible, with no gap left below it.
             editView.SetBinding(Grid.IsVisibleProperty, "PerimeterInMetersVisible");
-
-            defaultView.Children.Add(toggleIconContent, 0, 0);
-            defaultView.Children.Add(labelContent, 2, 0);
-            defaultView.Children.Add(perimeterToggleButton, 3, 0);
-
-            editView.Children.Add(distanceIconContent, 0, 0);
-            editView.Children.Add(perimeterInMetersEntry, 2, 0);
 
             Content = new StackLayout
             {
@@ -185,5 +154,44 @@
             // panel is drawn white.
             Content.BackgroundColor = Color.White;
         }
+
+        // Builds one row of the panel: the icon strip, a gap, the star-sized content, the action
+        // view if there is one, and the right margin. Both rows are built here, so their shared
+        // columns cannot drift apart. Pass null as the action for a row without a button.
+        private static Grid CreateRow(View iconStrip, View content, View action)
+        {
+            // The single Auto row takes the height of its tallest child.
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+		new ColumnDefinition { Width = new GridLength(IconColumnWidth) },
+		new ColumnDefinition { Width = new GridLength(IconGapWidth) },
+		new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+		},
+                RowDefinitions =
+                {
+		new RowDefinition
+		{
+		    Height = GridLength.Auto
+		}
+		}
+            };
+
+            row.Children.Add(iconStrip, IconColumn, 0);
+            row.Children.Add(content, ContentColumn, 0);
+
+            // An empty action column would still take its width and one column spacing away from
+            // the content, so it is created only when there is an action to show.
+            if (action != null)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ToggleButtonWidth) });
+                row.Children.Add(action, ActionColumn, 0);
+            }
+
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(RightMarginWidth) });
+
+            return row;
+        }
     }
 }
